The production queue block gives tutorial authors four slot counts, but not the things a tutorial step usually asks. To learn how many slots are unlocked, how many the building can ever have, how full the queue is, or whether it is full, an author must combine the counts elsewhere in the sequence.

The block should report these directly as integers: both capacities, the fill in whole percent rounded down, and a state of 0 empty, 1 partly filled, 2 full with slots still locked, 3 full with none locked. The existing four results must keep their names and values.

The block registers PickupCount, InQueueCount, IdleCount and LockedCount as integer results and fills them in when it runs. IdleCount is inQueueMax minus inQueue, and LockedCount is inQueueMaxMax minus inQueueMax. So both capacities are already in hand at the moment the results are written, but only differences built from them leave the block. A sequence that wants to say how many slots the player owns has to add InQueueCount and IdleCount back together, and needs LockedCount on top for the maximum.

The same applies to the question a tutorial step most naturally asks, which is whether the queue is empty, has room, or is full. That takes comparisons on two or three results, and the case where the player could unlock another slot has to be told apart from the case where nothing is left to unlock. Every sequence that cares has to rebuild that logic, and each copy can get a boundary wrong. The block is the right place for it, because it holds all the figures from one run.

I add four results: CapacityCount, MaxCapacityCount, FillPercent and QueueState. The other route would be separate output pins for empty, partial and full. I reject it because the flow now always leaves through outpin once the figures are set, and sequences already wired to "out" would stop continuing if the run picked another pin. Extra results leave that flow alone. I register them after the existing four, so the order of those does not shift if anything happens to depend on it.

QueueState is an integer like its neighbours, since every result here is declared with typeof(int) and I would rather not assume how another type behaves in the sequence tooling. Inside the class the values come from a small enum with explicit numbers. Authors will compare against those numbers, so they have to stay fixed even if someone reorders the names later, and a comment says so.

With 2 queued, capacity 3 and maximum 5, the block gives an Idle of 1 and a Locked of 2 today, and it keeps doing so. The new results add 3, 5, a fill of 66 and state 1. With 3 queued against the same capacities, Idle is 0 and Locked is 2 today, which leaves the author to work out that the queue is full but can grow; the new results say 100 and state 2. With 5 queued, capacity 5 and maximum 5, the fill is 100 and the state is 3.

Rounding matters for the percentage. Integer division rounds down, so 2 of 3 gives 66 rather than 67, and 100 appears only when every unlocked slot is taken. Rounding to nearest could show 100 on a very long queue that still has a free slot, which would contradict the state. A capacity of zero must not reach the division, so the fill is 0 in that case. With nothing queued the state is then empty, even though Idle is also 0; an author who needs to know whether work can be added still has IdleCount for that.

If the queue ever holds more work than its current capacity, Idle already goes negative. I do not clamp the new percentage either, so it rises above 100 and the mismatch stays visible, while the state counts as full because only a queue strictly below capacity is partial. Whether the building can get into that condition still has to be checked, but the results stay sensible if it does. The opening comment speaks of four integer results, so it has to be brought up to date as well.

A test should pin the boundaries: nothing queued, one below capacity, exactly at capacity with locked slots left, and exactly at capacity with none left. It should also cover zero capacity for the division, and 2 of 3 for the rounding. In each of these cases it should assert the four old results too, because existing sequences rely on them.

@@ -1,5 +1,6 @@
 /*
- * Reads the production building's queue figures, exposes them as four integer results, then
+ * Reads the production building's queue figures and exposes them as integer results: the four slot
+ * counts, the current and maximum capacity, the fill percentage and the queue state. It then
  * continues through "out". Without a production component it logs an error naming the tutorial and
  * the block, and succeeds with no output.
  */
@@ -13,8 +14,22 @@
     [SequenceBlock("ProductionQueueInfo", "Tutorial/Tycoon/Buildings")]
     public class ProductionQueueInfo : TycoonBlock
     {
+        #region Types
+        // Sequences compare the QueueState result with these numbers, so they must stay fixed.
+        public enum QueueStates
+        {
+            Empty = 0,
+            Partial = 1,
+            // Every unlocked slot is taken, but some slots are still locked.
+            Full = 2,
+            // Every unlocked slot is taken and there is none left to unlock.
+            FullAtMax = 3
+        }
+        #endregion
+
         #region Serialise Fields
         protected Connection outpin, PickupCount, InQueueCount, IdleCount, LockedCount;
+        protected Connection CapacityCount, MaxCapacityCount, FillPercent, QueueState;
         #endregion
 
         #region Methods
@@ -25,6 +40,10 @@
             this.InQueueCount = AddResult("InQueueCount", typeof(int));
             this.IdleCount = AddResult("IdleCount", typeof(int));
             this.LockedCount = AddResult("LockedCount", typeof(int));
+            this.CapacityCount = AddResult("CapacityCount", typeof(int));
+            this.MaxCapacityCount = AddResult("MaxCapacityCount", typeof(int));
+            this.FillPercent = AddResult("FillPercent", typeof(int));
+            this.QueueState = AddResult("QueueState", typeof(int));
         }
 
         protected override void DeregisterEvents()
@@ -35,6 +54,25 @@
         protected override void RegisterEvents()
         {
             
+        }
+
+        // Rounded down, so 100 is only reached once every unlocked slot is taken.
+        private static int GetFillPercent(int queued, int capacity)
+        {
+            return capacity > 0 ? queued * 100 / capacity : 0;
+        }
+
+        private static QueueStates GetQueueState(int queued, int capacity, int maxCapacity)
+        {
+            if (queued <= 0)
+            {
+                return QueueStates.Empty;
+            }
+            if (queued < capacity)
+            {
+                return QueueStates.Partial;
+            }
+            return capacity < maxCapacity ? QueueStates.Full : QueueStates.FullAtMax;
         }
 
         public override void Run(Connection input, IScriptContext context, RunResult r)
@@ -63,6 +101,10 @@
                 // capacity 3 and maximum 5, Idle is 1 and Locked is 2.
                 IdleCount.SetValue(inQueueMax - inQueue, context);
                 LockedCount.SetValue(inQueueMaxMax - inQueueMax, context);
+                CapacityCount.SetValue(inQueueMax, context);
+                MaxCapacityCount.SetValue(inQueueMaxMax, context);
+                FillPercent.SetValue(GetFillPercent(inQueue, inQueueMax), context);
+                QueueState.SetValue((int)GetQueueState(inQueue, inQueueMax, inQueueMaxMax), context);
 
                 r.Set(outpin, Ixtarex.Sequences.BehaviorTreeFlowResult.Success, true);
             }
